When the markup of the plant equipment type cost control has no control for one of its protected fields, the field silently stays null. Nothing says so at load, so a renamed or forgotten ID only surfaces later, if some code uses the field, as a null reference that names no control. With page tracing on, the trace should carry one warning per request naming every ID that found no match and which instance is affected. The plant equipment and equipment type names are alternatives, so having either one is fine. Pages must keep loading exactly as now, and with tracing off nothing should change.

The class comment states the rule this control lives by: each protected field binds by ID to a control in its own markup, and a field with no match stays null. That is the whole of the handling today. Page_Load has an empty body, so a mismatch between the markup and the class passes through the load phase without a sign. If somebody misspells ebRate in the markup, the control still loads, and the first evidence is probably a NullReferenceException in whatever code touches the field, with no ID in its message.

The weakness is therefore one of reporting. The information is complete at load time: binding has been done while the control was built from its markup, before Init and Load run, so a null field in Page_Load really means that no matching control was there. I only need to look at the fields at that point and say which ones are empty, in the words a maintainer would search the markup for, namely the IDs themselves.

The obvious stronger answer is to throw from Page_Load when something is missing. I decide against it. The comments describe an unbound field as a permitted state, and the note above groupCostPlantEq2 says outright that each group box binds only if the markup has that exact ID. An exception would turn pages that load today into failing ones. The control is also swapped into UserControlContainer1 by path from the costs screen, so a throw here would take that whole screen down over, say, a missing label.

The page trace fits better. A user control already exposes it through its Trace property, Warn makes the entry stand out from ordinary trace lines, and it reaches only people who have turned tracing on. I return at once when Trace.IsEnabled is false, so a normal request does no checking and sees no difference. With tracing on, the warning is worth repeating on every request, postbacks included, because each trace belongs to a single request and should be complete in itself.

A plain list of all null fields would be misleading because of the two naming families. The fields groupCostPlantEq1 and gridPlantEqUsage share their IDs with the plant equipment control, while groupCostPlantEqType1 and gridPlantEqTypeUsage are the equipment type versions. A markup that uses one family probably leaves the other unbound on purpose. If every null were reported, the trace would carry a permanent warning and people would learn to ignore it. So I treat each name and its counterpart as alternatives, three such couples in all, and report a couple only when both of its fields are null.

This is also why I do not walk the fields by reflection. Reflection would save keeping a list, but it could not know which names are alternatives without a second list of exceptions, and it would have to sort this class's fields from inherited ones. An explicit list of checks is longer yet readable, and it keeps the knowledge about the couples in one place. Its cost is that a new field has to be added by hand, so the class comment should say that.

Two examples show the difference. Suppose the markup uses the equipment type names and lacks ebRate and lblDestBudgetNum, and the instance has the unique ID panel1. Under the present lines Page_Load does nothing and the trace gets no word from this class. Under the new ones it gets a single warning in the category INSPCostNewPlantEquipmentType reading: No control in the markup of 'panel1' matches: ebRate, lblDestBudgetNum. Suppose instead that only the second group box is missing under both names. The list then holds the one entry groupCostPlantEqType2 or groupCostPlantEq2, which tells the reader that adding either would settle it.

The helper that tests a field takes a variable number of objects and adds the entry only if none of them is set. For a single field it receives one object, and a null EditBox still arrives as an array with one null element, because EditBox does not convert to an object array. Typing the parameters as object keeps the helper free of assumptions about the different control classes. I collect the names in an ArrayList, which needs System.Collections, and join them once so that a badly broken markup gives one line and not a scattering of them.

Some comments have to follow. The class comment should no longer leave the impression that an unbound field goes entirely unremarked, and the two comments inside the field list should say that one name of each couple is enough. The sentences already there about IDs being unique within one markup remain true. I leave the types and names of the fields alone, since the markup binds to them, and nothing assigns to them in the new code.

A test should host the control in a page with tracing enabled and pin down four cases. A complete markup gives no warning, whichever family of names it uses. One missing ordinary ID gives exactly one warning that contains that ID and the unique ID of the instance. A couple missing on both sides gives the combined entry. Finally, with tracing off and the same incomplete markup, the page loads without an exception and no warning is written. It also still has to be checked against the real markup that no field is left out deliberately beyond the three couples, since such a field would be named in every trace.

@@ -1,6 +1,7 @@
 namespace Welririx.AssetManagement
 {
     using System;
+    using System.Collections;
     using System.Data.SqlClient;
     using System.Web;
     using System.Web.UI;
@@ -29,7 +30,8 @@
     /// <summary>
     /// User control for plant equipment type cost lines. Each protected field binds by ID to a
     /// control in this control's own markup. A field whose ID has no matching control in that
-    /// markup stays null.
+    /// markup stays null, and its ID is written to the page trace as a warning when tracing is
+    /// on. A field added here must also be added to WarnOfUnboundFields.
     /// </summary>
     public class INSPCostNewPlantEquipmentType : System.Web.UI.UserControl
     {        
@@ -53,12 +55,15 @@
 		/// <summary>
 		/// These fields use the same IDs as the plant equipment control. IDs only need to be unique
 		/// within one control's markup, so the names do not clash across the two classes.
+		/// Each one is an alternative to its EqType counterpart above, so only one of the two
+		/// has to be bound.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox groupCostPlantEq1;
 		protected Welririx.UI.Web.Controls.Grid gridPlantEqUsage;
 		/// <summary>
 		/// This control declares two pairs of group boxes, Eq and EqType. Each field binds only if
-		/// the markup has a control with that exact ID.
+		/// the markup has a control with that exact ID. For each number, one bound box is enough;
+		/// a warning is traced only if both the Eq and the EqType box are missing.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox groupCostPlantEq2;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostPlantEqType2;
@@ -70,6 +75,7 @@
         /// <param name="e">EventArgs that contains the event handler information</param>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            WarnOfUnboundFields();
         }
 
         /// <summary>
@@ -93,5 +99,59 @@
         {    
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Writes one warning to the page trace that names every field left null because the
+        /// markup has no control with its ID. Does nothing when tracing is off.
+        /// </summary>
+        private void WarnOfUnboundFields()
+        {
+            if (!this.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            ArrayList unbound = new ArrayList();
+            AddIfUnbound(unbound, "editBoxOperator", editBoxOperator);
+            AddIfUnbound(unbound, "editBoxEquipmentType", editBoxEquipmentType);
+            AddIfUnbound(unbound, "editBoxQuantityUsed", editBoxQuantityUsed);
+            AddIfUnbound(unbound, "editBoxComments", editBoxComments);
+            AddIfUnbound(unbound, "ebRate", ebRate);
+            AddIfUnbound(unbound, "editboxWorkFrom", editboxWorkFrom);
+            AddIfUnbound(unbound, "editboxWorkTo", editboxWorkTo);
+            AddIfUnbound(unbound, "editboxChargeFrom", editboxChargeFrom);
+            AddIfUnbound(unbound, "editboxChargeTo", editboxChargeTo);
+            AddIfUnbound(unbound, "buttonAddSelected", buttonAddSelected);
+            AddIfUnbound(unbound, "textButtonAddSelected", textButtonAddSelected);
+            AddIfUnbound(unbound, "lblSourceBudgetNum", lblSourceBudgetNum);
+            AddIfUnbound(unbound, "uccSourceBudgetNum", uccSourceBudgetNum);
+            AddIfUnbound(unbound, "lblDestBudgetNum", lblDestBudgetNum);
+            AddIfUnbound(unbound, "uccDestBudgetNum", uccDestBudgetNum);
+            AddIfUnbound(unbound, "groupCostPlantEqType1 or groupCostPlantEq1", groupCostPlantEqType1, groupCostPlantEq1);
+            AddIfUnbound(unbound, "gridPlantEqTypeUsage or gridPlantEqUsage", gridPlantEqTypeUsage, gridPlantEqUsage);
+            AddIfUnbound(unbound, "groupCostPlantEqType2 or groupCostPlantEq2", groupCostPlantEqType2, groupCostPlantEq2);
+
+            if (unbound.Count > 0)
+            {
+                this.Trace.Warn("INSPCostNewPlantEquipmentType",
+                    "No control in the markup of '" + this.UniqueID + "' matches: "
+                    + string.Join(", ", (string[])unbound.ToArray(typeof(string))));
+            }
+        }
+
+        /// <summary>
+        /// Adds the given text to the list if none of the alternative fields is bound.
+        /// </summary>
+        private static void AddIfUnbound(ArrayList unbound, string ids, params object[] fields)
+        {
+            foreach (object field in fields)
+            {
+                if (field != null)
+                {
+                    return;
+                }
+            }
+            unbound.Add(ids);
+        }
     }
 }
